The output file browse dialog always opens with an empty file name in whatever folder Windows last used, even when the project already has an output path or a source movie. Users must navigate back and type a name every time. The dialog should open on the current output file. When there is none yet, it should open in the source movie's folder with a sensible suggested name.

Right now ButtonBrowseDestMovie_Click clears SaveDestMovieDialog.FileName to null and selects the filter for the current DestFormat before showing the dialog. It never touches InitialDirectory. So the dialog ignores both DestMoviePath and SourceMoviePath. For a project whose output is already "C:\out\song.avi", pressing the button opens a blank name field in some unrelated folder. In the usual first-time case the output goes next to the source movie, and the user still has to walk to that folder and retype the movie's name.

I will move the dialog preparation into a small private helper and call it where FileName is cleared today. An existing DestMoviePath supplies both the folder and the file name. Otherwise, if SourceMoviePath is set, the helper uses the source folder and suggests the source file name with the current format's extension from DEST_FORMAT_EXTS. With neither, the dialog behaves as it does now. I considered writing the suggestion straight into TextBoxDestMoviePath. That would mark the project dirty and set an output path the user never confirmed. Pre-filling the dialog only proposes the name. The selected name still goes through the text box and TextBoxDestMoviePath_TextChanged exactly as before.

The risky suggestion is one that names the source itself. If the source is "C:\movie\song.avi" and the format's extension is ".avi", the suggested file is the source, and CheckProjectSettings would reject it later. The user might also overwrite-confirm their way into trouble. In that case, and when the suggestion matches LyricsPath, I offer only the folder and leave the name empty. I compare case-insensitively because these are Windows paths, and "song.AVI" against "song.avi" is the same file. InitialDirectory is set only when the folder exists, and it is reset to empty on every call so a folder from a previously loaded project does not stick. A DestMoviePath with invalid characters can make Path.GetDirectoryName throw. Without protection that would abort the whole browse through the outer catch. So the helper swallows its own failure and the dialog simply opens unprepared, as today.

Two examples. With DestMoviePath "C:\out\song.avi", today the dialog opens with an empty name in an arbitrary folder. Afterwards it opens in "C:\out" with "song.avi" filled in. With DestMoviePath empty, SourceMoviePath "C:\movie\song.mp4" and a format extension of ".avi", the dialog now opens in "C:\movie" suggesting "song.avi". With the source "C:\movie\song.avi" and the same extension, it opens in "C:\movie" with no name.

FilterIndex is still set after the helper runs, so format selection is unchanged, and the comment about only the text box being set stays accurate. Tests should pin down three things: an existing output path is reused, a source-derived suggestion carries the format's extension, and a suggestion that equals the source or lyrics path leaves the name empty.

@@ -37,7 +37,7 @@
         {
             try
             {
-                MainForm.SaveDestMovieDialog.FileName = null;
+                PrepareSaveDestMovieDialog();
                 // FilterIndex starts at 1 while DestFormat starts at 0, and CreateComponents lists
                 // the filters in enum order. Format 0 therefore selects filter 1, the current
                 // format's own filter.
@@ -372,6 +372,53 @@
         }
 
         /// <summary>
+        /// Opens the output dialog on the current output path. With no output path, it opens in the
+        /// source movie's folder and suggests the source name with the current format's extension,
+        /// unless that names the source or lyrics file itself, in which case only the folder is set.
+        /// </summary>
+        private void PrepareSaveDestMovieDialog()
+        {
+            MainForm.SaveDestMovieDialog.FileName = null;
+            MainForm.SaveDestMovieDialog.InitialDirectory = String.Empty;
+
+            try
+            {
+                string lDir;
+                string lName;
+                if (!String.IsNullOrEmpty(MainForm.mCurrentProjectSettings.DestMoviePath))
+                {
+                    lDir = Path.GetDirectoryName(MainForm.mCurrentProjectSettings.DestMoviePath);
+                    lName = Path.GetFileName(MainForm.mCurrentProjectSettings.DestMoviePath);
+                }
+                else if (!String.IsNullOrEmpty(MainForm.mCurrentProjectSettings.SourceMoviePath))
+                {
+                    string lSuggestPath = Path.ChangeExtension(MainForm.mCurrentProjectSettings.SourceMoviePath, NkmCommon.DEST_FORMAT_EXTS[(int)MainForm.mCurrentProjectSettings.DestFormat]);
+                    lDir = Path.GetDirectoryName(lSuggestPath);
+                    lName = Path.GetFileName(lSuggestPath);
+                    if (String.Compare(lSuggestPath, MainForm.mCurrentProjectSettings.SourceMoviePath, true) == 0
+                            || String.Compare(lSuggestPath, MainForm.mCurrentProjectSettings.LyricsPath, true) == 0)
+                    {
+                        lName = null;
+                    }
+                }
+                else
+                {
+                    return;
+                }
+
+                if (!String.IsNullOrEmpty(lDir) && Directory.Exists(lDir))
+                {
+                    MainForm.SaveDestMovieDialog.InitialDirectory = lDir;
+                }
+                MainForm.SaveDestMovieDialog.FileName = lName;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be parsed leaves the dialog unprepared instead of blocking it.
+            }
+        }
+
+        /// <summary>
         /// LyricsPath is nulled only while the watcher is rebound, which detaches it from the
         /// lyrics file as LyricsSaver writes that file. The path is restored before saving. The
         /// finally block rebinds the watcher to the real path even if Save throws, and the
